The menu can offer a reset on the items of its first list, but only on all of them at once, and nothing in the menu's view model takes the offer back. Callers should be able to offer it on just the items they choose, with every other item in that list losing it, and to withdraw it entirely. The existing all-items call must keep working unchanged.

ShowReset walks List1.Value and sets IsResetabled to true on every item. It is one-way and indiscriminate. A screen that wants the reset offered only on some examinations, or that wants to leave a reset mode, has to walk the list itself and write the flag from outside, which spreads the knowledge of how a reset is offered beyond the view model that owns it.

The need comes down to one hard-coded value in that loop. If the value is decided per item, marking everything, marking some items and marking nothing are the same walk with a different answer. I therefore put the loop in ShowResetWhere, which takes a Func from ExaminationListItem to bool, and express ShowReset and a new HideReset through it with constant answers. A bool parameter on ShowReset would cover hiding but not selection, and a second copied loop for hiding would leave two places that must agree on which list is touched. I choose a separate name over an overload of ShowReset because a view may bind to that method by name, and a single match for the name is the safer arrangement.

The important detail is that the answer is assigned, not just applied when it is true. Take a List1 with items A and B, both unmarked. Today ShowReset leaves both true, and no further call here can bring either back to false. With the new code ShowReset still gives true and true. A following ShowResetWhere that accepts only B gives A false and B true, and HideReset then gives false and false. If unselected items were skipped instead, A would keep its mark from the earlier call and the result would depend on history.

Some limits stay and deserve a plain comment. Only List1 is touched, and a null List1.Value still throws in the foreach, now for all three methods; ShowReset fails in the same way as today, and I see no reason for hiding to follow a different rule. An empty list is simply a walk with no steps. The marks live on the items, so items assigned to List1 later arrive with whatever flag they already carry, and a caller has to ask again for them. HideReset also clears marks that were set by other code, which is what withdrawing the offer should mean. Whether the screen refreshes at once when a mark goes away depends on IsResetabled announcing its changes; it probably does, but that has to be checked on the item class.

Tests should pin down that ShowReset marks every item, that two successive selections leave only the second one marked, and that HideReset clears a mixed list. One more should fill List2 with separate items and confirm their flags do not move. The description at the top of the file also needs to mention selection and hiding, since it speaks only of marking.

@@ -2,7 +2,8 @@
  * Holds the menu screen's state (the user, two lists of examination items and a message) and turns
  * user actions into events for an outer handler. Logout, ClickExamination and ResetCommand each
  * raise their matching event and do nothing when none is attached. ShowReset marks the items of
- * List1 as resettable.
+ * List1 as resettable, ShowResetWhere marks only the items a caller selects, and HideReset takes
+ * all of those marks back.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,25 @@
         {
             ResetEvent?.Invoke(item);
         }
+
         public void ShowReset()
         {
+            ShowResetWhere(item => true);
+        }
+
+        public void HideReset()
+        {
+            ShowResetWhere(item => false);
+        }
+
+        public void ShowResetWhere(Func<ExaminationListItem, bool> isResettable)
+        {
             // Touches List1 only, and needs List1.Value assigned first, since a null list throws
-            // here.
+            // here. Items assigned to List1 later are not marked by an earlier call.
             foreach (var item in List1.Value)
             {
-                item.IsResetabled = true;
+                // Assigned either way, so an item that is not selected loses an earlier mark.
+                item.IsResetabled = isResettable(item);
             }
         }
     }
